The tactic-switching behaviour is covered by a single case. It takes one switch on health, with least times of zero, in a squad of one ship. Three behaviours are never exercised. A ship should keep a freshly taken tactic for its least time even when another condition already holds. When two conditions hold at once, the first listed tactic should win. Two ships sharing the same tactics should each switch on their own health and distance, not on a squad mate's. These are the parts of the tactics that are easiest to break unnoticed, so each needs its own case.

The only test of tactical switching sets up a ship with two tactical types, stingray and sniper. It sets TacticalConditions1 to HealthLT and DistanceGT, TacticalTriggerValues1 to 0.5 and 30, and TacticalMinTimes to zero for both. It runs until the ship is attacking as a sniper and moves the player to 25 units to show that the tactic is kept when neither condition holds. It then fires one 110-damage shot, which takes the ship to 0.4 health according to the comment there, and checks that the ship ends up a stingray at stingray range. That is one path through the tactic logic.

Several things go unchecked. TacticalMinTimes is always zero, so nothing shows that a least time holds the ship in a tactic. The two conditions are never true together, because by the time the ship is hit it sits at sniper range and the player has been moved to 25 units. So the order in which conditions are read is never pinned down either. There is also only one tactical ship in the squad, so the test would pass if the switch were made per squad instead of per ship. A regression in any of these would leave every current test green.

I want three new cases. To write them without copying the five-line setup three more times, I'll pull the setup into a helper. It creates the ship with the two types and the two conditions and takes the ship's name, its position, and the least time of each tactic, with zero as the default. The existing test then calls it with zero times, which is exactly what it sets today, so that test keeps every assertion and behaves the same. The "stingray once under half health, else sniper while over 30 units away" comment stays in the existing test and is repeated on the helper, where it now describes all four uses.

The hit also repeats. The existing test sets WeaponDamage[0] to 110 and calls FireWeapon toward the ship. All three new cases do the same, so a small helper takes the player, the ship and the damage. I keep it to exactly those two calls so the existing test's damage path is unchanged. One 110 shot still gives 50 to shields and 60 of the ship's 100 health, which leaves 0.4.

The current Run helper always runs for a fixed time. Two of the new cases have to wait for something whose timing depends on the scene: the ship first taking the sniper tactic, or the shot landing. With a fixed wait I would either sleep far longer than needed or guess short. So I add a run-until helper. It steps frames until a condition holds or the time runs out, and returns whether the condition held. It checks the condition before each step and once more at the end, so a condition already true returns at once without stepping. It uses the same loop bound as Run, seconds less 0.001, so its frame counting matches Run's.

The first new case is about the least time. I give the sniper tactic a least time of 8 seconds and the stingray none. I run until the ship is a sniper, which the existing test shows happens within 10 seconds at 60 units, and then hit it at once. Health then drops to 0.4 within a moment, so HealthLT holds and, with a zero least time, the ship would turn stingray almost immediately. With 8 seconds it must stay a sniper. I count the frames during which the ship is a sniper over the next 15 seconds. That sum must be at least 8 seconds less one frame, since the timer may have started on the frame before the one where I first saw the sniper. At the end the ship must be a stingray at 0.4 health.

I count sniper time rather than checking at fixed moments. The shot's travel time is unknown, and so is the frame on which the timer starts. A check at, say, 6 seconds and then at 12 would also pass if the least time were ignored but the hit landed late. The accumulated time ties the assertion to the tactic itself. Once the ship is under half health it can never be a sniper again, because stingray is listed first and health does not come back. So the sum cannot be inflated by a later return to sniper.

The second case is about order. The ship is hit straight away, while the player is still about 60 units off. As soon as health falls under 0.5, both HealthLT and DistanceGT hold. Taking the first listed condition gives stingray; taking the last, or the one that happens to be checked, gives sniper. I run until health is under half, step 0.2 seconds more for the switch to happen, and assert two things. The ship is still farther than TacticalTriggerValues1[1], which is 30, so both conditions really held. And it is a stingray. Without the distance check, the test would pass just as well if the ship had already closed to under 30 before switching. I read the 30 from the ship's own trigger values instead of repeating the literal, so the check follows the helper if the value ever changes. A further 10 seconds confirms the stingray tactic is kept.

The third case puts two tactical ships in the squad, 10 units apart, and waits 10 seconds until both are snipers. Only one is hit. Afterwards the hit ship must be at 0.4 health and a stingray. Its mate must be at full health, still a sniper, and still within 5 of its combat range, the same tolerance the other range checks in the file use. If the shot strays into the mate, the health assertions will say so instead of the tactic ones failing for no clear reason. This is why the helper takes a name and a position, not only least times.

Here are two inputs under the present and the new code. With least times of 0 and 0, a 110 hit on a sniper gives stingray within 10 seconds, in both versions, because the existing test is unchanged in effect. With least times of 0 and 8, the present code has no case at all. Under the new case, the sniper time counted must come to at least 8 seconds less one frame before the ship turns stingray.

Some edge cases need care. The run-until helper returns the condition's final value, so a timeout fails the test's Assert.True instead of running silently on. The new cases reset through NewScene, which clears ClearPaths and seeds Random exactly as the existing ones do, so they do not depend on test order. The least-time case hits the ship right after it becomes a sniper, so the sniper range it is heading for does not matter. Only the time spent in the tactic is measured.

I also bring the header comment up to date. It lists tactic switching among the things covered, and should now say that this includes condition order, least times and per-ship switching. No other test changes. The dodge test still sets its own 1-damage primary, because it fires every frame and is not a single hit, so the new hit helper does not fit it.

Every new case ends with the same check that Engine.Exceptions is zero, as the others do. The assertions name the distance or sniper time they failed on where a bare false would hide the cause.

@@ -5,8 +5,9 @@
 using Type = ShipAIBase.ShipTypeEnum;
 using Phase = ShipAIBase.AttackEnum;
 
-// The ship types' attacks on the player, watch, tactic switching, dodges and
-// clear paths, on a squad at its post (no route) that senses the player 60 units ahead.
+// The ship types' attacks on the player, watch, tactic switching (the order of its conditions,
+// its least times, each ship by its own), dodges and clear paths, on a squad at its post
+// (no route) that senses the player 60 units ahead.
 public class AttackTests
 {
 	static readonly Vector3 Post = new Vector3(100, 0, 100), Ahead = new Vector3(100, 0, 160);
@@ -34,12 +35,38 @@
 		}
 	}
 
+	// Runs until the condition holds, at most the given seconds: whether it came to hold.
+	static bool RunUntil(float seconds, System.Func<bool> condition) {
+		for (float t = 0f; t < seconds - 0.001f; t += Scene.Frame) {
+			if (condition())
+				return true;
+			Engine.Step(Scene.Frame);
+		}
+		return condition();
+	}
+
 	static float Dist(Component a, Component b) {
 		return Vector3.Distance(a.transform.position, b.transform.position);
 	}
 
 	static bool Fired(CYGameInterface player, ShipAIBase ship, int weapon) {
 		return player.TargetShooting(ship.transform, weapon, null);
+	}
+
+	// One shot of the player's primary at the ship, of the given damage.
+	static void Hit(CYGameInterface player, ShipAIBase ship, float damage) {
+		player.WeaponDamage[0] = damage;
+		player.FireWeapon(0, ship.transform.position - player.transform.position);
+	}
+
+	// A ship of two tactics: stingray once under half health, else sniper while over 30 units
+	// away, each kept at least its least time once taken.
+	static ShipAIBase TacticalShip(CYSoldierSquad squad, string name, Vector3 at, float stingrayTime = 0f, float sniperTime = 0f) {
+		ShipAIBase ship = Scene.Ship(squad, name, 0, at, new[] { Type.stingray, Type.sniper }, "stingray", "sniper");
+		ship.TacticalConditions1 = new[] { ShipAIBase.TacticsEnum.HealthLT, ShipAIBase.TacticsEnum.DistanceGT };
+		ship.TacticalTriggerValues1 = new[] { 0.5f, 30f };
+		ship.TacticalMinTimes = new[] { stingrayTime, sniperTime };
+		return ship;
 	}
 
 	[Fact]
@@ -150,11 +177,8 @@
 	[Fact]
 	public void ShipSwitchesTacticWhenItsConditionHoldsAndKeepsItWhenNoneDoes() {
 		CYSoldierSquad squad = NewScene();
-		ShipAIBase ship = Scene.Ship(squad, "Ship", 0, Post, new[] { Type.stingray, Type.sniper }, "stingray", "sniper");
 		// stingray once under half health, else sniper while over 30 units away
-		ship.TacticalConditions1 = new[] { ShipAIBase.TacticsEnum.HealthLT, ShipAIBase.TacticsEnum.DistanceGT };
-		ship.TacticalTriggerValues1 = new[] { 0.5f, 30f };
-		ship.TacticalMinTimes = new[] { 0f, 0f };
+		ShipAIBase ship = TacticalShip(squad, "Ship", Post);
 		CYGameInterface player = NewPlayer(Ahead);
 		Run(10f);
 		Assert.Equal(ShipAIBase.ActionEnum.attack, ship.CurrentAction);
@@ -165,13 +189,69 @@
 		Assert.Equal(0, Engine.Exceptions);
 		Assert.Equal(Type.sniper, ship.CurrentTacticalType);
 		// a hit takes it under half health (50 shields, then 60 of 100 health): stingray
-		player.WeaponDamage[0] = 110f;
-		player.FireWeapon(0, ship.transform.position - player.transform.position);
+		Hit(player, ship, 110f);
 		Run(10f);
 		Assert.Equal(0.4f, ship.CY.HealthPercentage, 2);
 		Assert.Equal(Type.stingray, ship.CurrentTacticalType);
 		Assert.Equal(Phase.hold, ship.AttackPhase);
 		Assert.InRange(Dist(ship, player), ship.CombatRange - 5f, ship.CombatRange + 5f);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// Hit as soon as it takes the sniper tactic, the ship keeps it its 8 seconds before the
+	// health condition switches it.
+	[Fact]
+	public void ShipKeepsATacticForItsLeastTimeBeforeSwitching() {
+		CYSoldierSquad squad = NewScene();
+		ShipAIBase ship = TacticalShip(squad, "Ship", Post, 0f, 8f);
+		CYGameInterface player = NewPlayer(Ahead);
+		Assert.True(RunUntil(10f, () => ship.CurrentTacticalType == Type.sniper));
+		Hit(player, ship, 110f);
+		// under half health it never goes back to sniper: all its sniper time is from this one
+		float held = Scene.Frame;
+		Run(15f, () => {
+			if (ship.CurrentTacticalType == Type.sniper)
+				held += Scene.Frame;
+		});
+		Assert.Equal(0.4f, ship.CY.HealthPercentage, 2);
+		Assert.True(held >= 8f - Scene.Frame, "held " + held);
+		Assert.Equal(Type.stingray, ship.CurrentTacticalType);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// Under half health while still far off, both conditions hold: the first listed, stingray, wins.
+	[Fact]
+	public void ShipTakesTheFirstTacticWhoseConditionHolds() {
+		CYSoldierSquad squad = NewScene();
+		ShipAIBase ship = TacticalShip(squad, "Ship", Post);
+		CYGameInterface player = NewPlayer(Ahead);
+		Hit(player, ship, 110f);
+		Assert.True(RunUntil(10f, () => ship.CY.HealthPercentage < 0.5f));
+		Run(0.2f);
+		Assert.True(Dist(ship, player) > ship.TacticalTriggerValues1[1], "distance " + Dist(ship, player));
+		Assert.Equal(Type.stingray, ship.CurrentTacticalType);
+		Run(10f);
+		Assert.Equal(Type.stingray, ship.CurrentTacticalType);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// Two ships of the same tactics: only the one hit leaves the sniper tactic.
+	[Fact]
+	public void ShipsOfASquadSwitchTacticsEachByItsOwnCondition() {
+		CYSoldierSquad squad = NewScene();
+		ShipAIBase hit = TacticalShip(squad, "Hit", Post);
+		ShipAIBase other = TacticalShip(squad, "Other", Post + new Vector3(10, 0, 0));
+		CYGameInterface player = NewPlayer(Ahead);
+		Run(10f);
+		Assert.Equal(Type.sniper, hit.CurrentTacticalType);
+		Assert.Equal(Type.sniper, other.CurrentTacticalType);
+		Hit(player, hit, 110f);
+		Run(10f);
+		Assert.Equal(0.4f, hit.CY.HealthPercentage, 2);
+		Assert.Equal(1f, other.CY.HealthPercentage);
+		Assert.Equal(Type.stingray, hit.CurrentTacticalType);
+		Assert.Equal(Type.sniper, other.CurrentTacticalType);
+		Assert.InRange(Dist(other, player), other.CombatRange - 5f, other.CombatRange + 5f);
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
